Only the overlay controls in PseudoControls can draw in the view's 2D pass today. A form or controller that wants its own marks on top of the 3D image, such as a picked point or a measurement line, has no way to draw there, because the 2D drawing methods only work inside that pass. The view should let its owner draw in the 2D pass each time it paints, beneath the overlay controls.

The view gives the native library two delegates when it renders. The 3D one does nothing. The 2D one loops over the visible entries of PseudoControls and calls Render(this) on each. The public 2D helpers, from SetCurrentPenColor to Draw2DBitmap, sit in a region whose header says they are only valid inside the 2D callback. So the only way to get anything onto the 2D layer is to be a Main3DViewPseudoControl in that list. The program already turns display points into image points with DPtoIP on mouse events, so an owner can clearly work out where something lies in the picture. It just cannot draw anything back on the view.

One workaround would be to write a throwaway pseudo-control subclass for each kind of annotation. That is awkward. Such an object takes part in the mouse dispatch and in OnMove on resize, and it is treated as an interactive overlay when it is really a picture. The cleaner way is a plain .NET event, Render2D, raised from inside the existing render2DCallback, with the view as sender and EventArgs.Empty. Handlers then call the same Draw2D methods the overlays use, at the one moment those methods are valid. The render2DCallback delegate is already held in a readonly field for the life of the view, so raising the event from it adds no new lifetime concern on the native side.

The order within the pass matters. Overlays are buttons and sliders the user clicks, so they must stay readable over any annotation. For that reason the event fires first and the PseudoControls loop runs after it, and the overlays paint on top. With no subscribers, the null-conditional invoke does nothing and painting is exactly as now. The 2D region header and the event's doc comment must say that these handlers are a valid place for the drawing calls. The doc comment must also tell owners to call Invalidate when their marks change, because nothing else repaints for them. A handler that throws would throw through the native callback, the same way an overlay's Render would, so handlers should be kept simple.

For an example, a form subscribes with a handler that calls SetCurrentPenColor(255, 0, 0, 1.0f) and then Draw2DRectangle(new Rect2f(100, 80, 20, 20), 2.0f, 0). Today it has nowhere to make those calls and the rectangle can never appear. With the event, every paint draws a red 20 by 20 outline at (100, 80) in window pixels, and the wireframe button is painted over it wherever the two overlap. A form with no handlers paints exactly what it paints now.

A test should subscribe a handler, force a paint, and check that the handler runs once per paint with the view as sender. It should also check that a handler running during the 2D pass can call the drawing methods, and that removing the handler stops the calls. Existing users of PseudoControls, DPtoIP and CreateD2DBitmap are untouched.

@@ -28,6 +28,7 @@
         render3DCallback = usercontext => { };
         render2DCallback = usercontext =>
         {
+            Render2D?.Invoke(this, EventArgs.Empty);
             foreach (var control in PseudoControls.Where(c => c.Visible))
             {
                 control.Render(this);
@@ -150,7 +151,14 @@
         return new D2DBitmap(bitmap);
     }
 
-    #region 2D drawing (valid inside the 2D callback)
+    /// <summary>
+    /// Raised on every paint inside the 2D pass, before the overlay controls are drawn, so that
+    /// the owner can draw its own marks with the 2D drawing methods below; the overlays stay on
+    /// top of them. Call Invalidate after changing what a handler draws. The sender is this view.
+    /// </summary>
+    public event EventHandler? Render2D;
+
+    #region 2D drawing (valid inside the 2D callback and Render2D handlers)
     public void SetCurrentPenColor(int r, int g, int b, float a)
     {
         Main3DViewLIB.SetCurrentPenColor(viewHandle, r, g, b, a);
